When a second developer response arrives while the popup is still open, the new window replaces the old one and the earlier response disappears from it. The player is left hunting for it in the chat log. Responses that arrive before the popup is closed should all stay readable there. The newest should still be displayed on arrival, the player should be able to step backward and forward between them, and the title should show which one is on screen and how many there are. Closing the popup dismisses them all, and a single response should look as it does now.

Today the popup knows only about the text it was last given. Show writes the response to chat, sets up the UI core, and then, as its own comment says, destroys any earlier popup so only one exists. The single piece of state that outlives the call is the container field. Nothing remembers what the destroyed window was displaying, so the earlier text is gone from the popup as soon as a second call comes in.

Having only one window is a sensible rule and I want to keep it. The trouble is that the rule treats the window and its message as the same thing. NetworkHandler calls Show with one response string at a time, and a player with several bug reports can probably receive several answers close together, for instance after being away for a while. In that case only the last answer stays on screen, and nothing in the window hints that there were others.

Take two calls, Show("Fixed") followed by Show("Cannot reproduce"), with nobody closing the popup in between. Under the present lines, both go to chat, the second call destroys the first window, and the player sees "Cannot reproduce" under the title "Developer Response". Under the new lines the list holds both strings, the index is 1, the title reads "Developer Response (2/2)", and a Previous button stands to the left of OK. Pressing it takes the index to 0, so the window is rebuilt with "Fixed", the title "Developer Response (1/2)" and a Next button on the right instead.

The state I need is small: a list of the responses received since the popup was last closed, and the index of the one on screen. Show appends its text and points the index at the last entry. I considered a queue that keeps the current response in place and brings up the next one on OK, but that would change what Show means to its caller, because the text just passed in might not appear until later. Letting the newest take the screen keeps that contract as it is, and only adds a way back to the older ones.

Stacking several windows is the other obvious route, and I reject it. It would break the one-popup rule the code states, and each window would need its own container and its own close handling, while Hide works on a single field. Joining all the texts into one long message is also possible, but it blurs where one answer ends and the next begins.

Paging needs the window to be built without going through Show again, since Show posts to chat and would repeat the message on every click. So I split the method at the point where the chat work ends. Everything from the UI setup onward moves into a private method that reads its text from the list under the same local name, responseText, which lets the layout code after it stay as it stands. Show stays public with the same signature, so the existing call compiles and behaves the same for a lone response.

The two new buttons use the same AddButton form as OK, anchored at the bottom middle with the same vertical offset of 15 and the same height of 30. OK is 160 wide, so it reaches 80 units to either side of the centre. Buttons 120 wide at offsets of -150 and 150 cover 90 to 210 on each side, leaving a gap of 10. Each appears only if there is a response in that direction, so the handlers can simply move the index by one without running off either end. With one response, neither button nor the counter appears, and the title is exactly "Developer Response".

Closing needs one more step. Hide destroys the container and clears the field, and it is the handler for both OK and the corner button. It now empties the list as well, otherwise the next response would arrive with every message the player has already dismissed. I don't reset the index there, because Show always sets it before anything is built. Dismissing everything at once suits a button labelled OK, and the counter tells the player beforehand that more is waiting.

Two edge cases deserve a thought. If two responses have the same text, both stay in the list, because they may well answer different reports and dropping one would make the count wrong. And if a response arrives while the player is reading an older one, the window jumps to the newest. That is the interruption that happens today, except that the player can now step back.

A test should pin down the sequence more than the layout: two calls without closing give a count of 2 with the second text on screen, stepping back gives the first, and stepping adds nothing to chat. Another should call Show, then Hide, then Show again, and expect a plain title with no paging buttons. An empty string between two real responses should leave the count alone. The button spacing is best checked by eye in the running game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,12 @@
 public static class UI_BugReportResponsePopup
 {
     private static LUI.LUIRect container;
+
+    // Responses received since the popup was last closed, oldest first.
+    private static readonly List<string> responses = new List<string>();
+
+    // Index into responses of the one on screen.
+    private static int currentResponse;
 
     /// <summary>
     /// Shows the developer response popup with the given response text.
@@ -25,6 +32,19 @@
         {
             UI_Chatbox.instance.AddChatMessage("<color=cyan>The developers responded to one of your bug reports: " + responseText + "</color>", UI_Chatbox.MessageType.forceShow);
         }
+
+        // The newest response is displayed at once; unclosed earlier ones stay reachable from it.
+        responses.Add(responseText);
+        currentResponse = responses.Count - 1;
+        BuildPopup();
+    }
+
+    /// <summary>
+    /// Builds the window for the current response, replacing any popup already open.
+    /// </summary>
+    private static void BuildPopup()
+    {
+        string responseText = responses[currentResponse];
 
         // The UI core is set up before building, and any earlier popup is destroyed so only one
         // exists.
@@ -47,8 +67,13 @@
         LUI.LUI_Image titleBar = LUI.LUI_Core.instance.AddImage(111, LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(0, 0), new Vector2(windowWidth, 40), background);
         titleBar.SetImageColor(Color.cyan);
 
-        // Title text
-        LUI.LUI_Core.AddText(20, TextAnchor.MiddleCenter, LUI.Position.topMiddle, LUI.Position.topMiddle, Vector2.zero, new Vector2(300, 45), titleBar.GetParentTransform(), "Developer Response");
+        // Title text, with a position when there is more than one response to read
+        string title = "Developer Response";
+        if (responses.Count > 1)
+        {
+            title += " (" + (currentResponse + 1) + "/" + responses.Count + ")";
+        }
+        LUI.LUI_Core.AddText(20, TextAnchor.MiddleCenter, LUI.Position.topMiddle, LUI.Position.topMiddle, Vector2.zero, new Vector2(300, 45), titleBar.GetParentTransform(), title);
 
         // Close button
         LUI.LUI_Core.instance.AddButton("Common/button_close", "", LUI.Position.topRight, LUI.Position.topRight, new Vector2(-5, -5), new Vector2(35, 35), Hide, null, background);
@@ -73,12 +98,41 @@
         // OK button
         LUI.LUI_Core.instance.AddButton("OK", LUI.Position.bottomMiddle, LUI.Position.bottomMiddle, new Vector2(0, 15), new Vector2(160, 30), Hide, null, background);
 
+        // Previous and Next buttons on either side of OK, only where there is a response to go to
+        if (currentResponse > 0)
+        {
+            LUI.LUI_Core.instance.AddButton("Previous", LUI.Position.bottomMiddle, LUI.Position.bottomMiddle, new Vector2(-150, 15), new Vector2(120, 30), ShowPrevious, null, background);
+        }
+        if (currentResponse < responses.Count - 1)
+        {
+            LUI.LUI_Core.instance.AddButton("Next", LUI.Position.bottomMiddle, LUI.Position.bottomMiddle, new Vector2(150, 15), new Vector2(120, 30), ShowNext, null, background);
+        }
+
         // Brought to front last so the popup covers other windows.
         container.BringToFront();
     }
 
     /// <summary>
-    /// Safe to call repeatedly; clearing the field lets Show build a fresh popup next time.
+    /// Steps back to the response received before the one on screen.
+    /// </summary>
+    private static void ShowPrevious(object[] vars)
+    {
+        currentResponse--;
+        BuildPopup();
+    }
+
+    /// <summary>
+    /// Steps forward to the response received after the one on screen.
+    /// </summary>
+    private static void ShowNext(object[] vars)
+    {
+        currentResponse++;
+        BuildPopup();
+    }
+
+    /// <summary>
+    /// Closes the popup and dismisses every response in it. Safe to call repeatedly; clearing
+    /// the field and the responses lets Show build a fresh popup next time.
     /// </summary>
     public static void Hide(object[] vars)
     {
@@ -86,6 +140,7 @@
         {
             container.Destroy();
             container = null;
+            responses.Clear();
         }
     }
 }
